Wave spawning in CreateEnemyControl has become hard to follow. ReadMap nests the win case, the end of a section and the spawning of a wave inside each other, three else-blocks deep. The left and right spawn positions are two near-identical assignments that differ only in the sign of the 7-unit offset. This makes the spawn rules easy to change on one side and forget on the other. I'd like the method flattened so each outcome reads on its own, with one place that decides where an enemy appears. Waves, counters, unlocking and camera calls must behave exactly as now.

ReadMap does three different jobs depending on the counters. First it hides the Go object if it is active, bumps countTurn and splits the loaded map text into lines. When countMap has run past the last line, it calls WinCall and raises the "unlock" preference. Otherwise it splits the current line on ';'. If countTurn has passed the last wave of that line, it resets countTurn to -1, advances countMap, shows Go and tells the camera to let the player move. Otherwise it spawns the wave. Each of these sits one level deeper than the one before, so the spawning loop ends up five levels of braces in, under two else branches that only exist because nothing returns early.

The spawn position code has its own duplication. Inside the loop, a Random.Range(0,2) coin flip chooses between two full assignments to g.transform.position. Both build a Vector2 from Camera.main.transform.position.x, a ±7 offset, a Random.Range(-0.5f, 0.5f) jitter and y = 0. Only the sign differs. Anyone who wants to change the jitter, the height or the distance has to make the same change twice.

I plan to turn the win branch and the section-end branch into guarded exits that return, so the normal spawn case is simply the last statement of ReadMap. The section-end work moves into a FinishSection method and the wave loop into SpawnWave, which takes the wave string. The position becomes a SpawnPosition method that picks a side of -7 or +7 and builds a single Vector2. These are private helpers on the MonoBehaviour. Nothing public changes. Instance, Enemy and ReadMap keep their names and signatures, and DeadzoneCamera and the world test still call ReadMap the same way. The example scene still assigns Enemy directly.

I thought about keeping the nesting and only merging the two position assignments. That fixes the repeated vector but leaves ReadMap as hard to scan as it is now. I also thought about caching the parsed map so Resources.Load is not called on every wave. That would change when the resource is read, and it is a different concern from this one, so Load stays where it is and still runs on every call.

Order of side effects matters, because the calls touch shared state and randomness. In the win branch, WinCall still comes before the PlayerPrefs.SetInt. The return only comes after both, and the unlock comment stays above its line. In FinishSection the statements keep their order: reset countTurn, increment countMap, show Go, then changeToMovePlayer. In SpawnPosition the Random.Range(0,2) side pick still comes before the Random.Range(-0.5f, 0.5f) jitter, exactly as the if-condition came before the jitter inside either branch. So a seeded random sequence gives the same positions. The camera's countEnemy is still set to the wave's enemy count before any enemy is created.

Floating point is the one spot where "same result" needs checking. Today the left case computes x - 7 + r. The new code computes x + side + r, with side equal to -7f. In IEEE arithmetic, adding -7 is exactly the same operation as subtracting 7, and the evaluation order is still left to right. So the value is bit-for-bit identical, and the right case is untouched in form. Declaring side as a float with -7f and 7f literals avoids an int-to-float conversion in the middle of the expression.

Take the line "0,1;2" with countMap at 0. On the first call countTurn becomes 0. Both versions split into the waves "0,1" and "2", spawn prefabs 0 and 1, and set countEnemy to 2. On the second call, wave "2" spawns one enemy. On the third, countTurn is 2, which is not less than the two waves. Both versions reset countTurn to -1, move countMap to 1 and show Go. Now suppose the camera sits at x = 3 and the draws are 0 for the side and 0.2 for the jitter. The old code places the enemy at (3 - 7 + 0.2, 0) = (-3.8, 0), and the new one at (3 + -7 + 0.2, 0) = (-3.8, 0). With a side draw of 1 instead, both give (10.2, 0).

The edge cases pass through unchanged. A single-line map with one wave still alternates between spawning and finishing the section before the win. An empty trailing line left by a final '\n' still becomes a section whose single wave is the empty string. Convert.ToInt32 still throws on it, as it does now, because the parsing rules are not part of this change. The comments move with the code they describe. The "For the line" example now sits at the SpawnWave call, and the position comment moves into SpawnPosition, where it stays accurate.

A test should pin down the sequence of calls above through ReadMap. It should check that countEnemy matches each wave's size, that Go becomes active exactly on the call after a section's last wave, and that WinCall and the unlock value fire once countMap passes the last line. Checking spawned x positions against the camera's x within 7 ± 0.5 on either side would cover the merged position logic.

@@ -44,44 +44,54 @@
             GameManagerDemo.Instance.WinCall();
             // Unlocks the map after this one, keeping any later map already unlocked.
             PlayerPrefs.SetInt("unlock", Mathf.Max(PlayerPrefs.GetInt("unlock", 1), PlayerPrefs.GetInt("map", 1) + 1));
+            return;
         }
-        else
+
+        string[] map = dataMap[countMap].Split(';');
+        // After the last wave of a section, the section is finished.
+        if(countTurn >= map.Length)
         {
-            string[] map = dataMap[countMap].Split(';');
-            // After the last wave of a section, the counters move to the next line. The Go object
-            // is shown and the camera lets the player move on.
-            if(countTurn >= map.Length)
-            {
-                countTurn = -1;
-                countMap++;
+            FinishSection();
+            return;
+        }
 
-                GameManagerDemo.Instance.Go.SetActive(true);
+        // For the line "0,1;2", the first call spawns prefabs 0 and 1, the second spawns
+        // 2, and the third goes on to the next line.
+        SpawnWave(map[countTurn]);
+    }
 
-                DeadzoneCamera.Instance.changeToMovePlayer();
-            }
-            else
-            {
-                // For the line "0,1;2", the first call spawns prefabs 0 and 1, the second spawns
-                // 2, and the third goes on to the next line.
-                string[] _map = map[countTurn].Split(',');
-                // The camera is told how many enemies are in this wave.
-                DeadzoneCamera.Instance.countEnemy = _map.Length;
-                for (int i = 0; i < _map.Length; i++)
-                {
-                    GameObject g = Instantiate(Enemy[System.Convert.ToInt32(_map[i])]);
-                
-                    // Each enemy appears about 7 units left or right of the camera, give or take
-                    // 0.5, at y = 0.
-                    if(Random.Range(0,2) == 0)
-                    {
-                        g.transform.position = new Vector2(Camera.main.transform.position.x - 7 + Random.Range(-0.5f, 0.5f), 0);
-                    }
-                    else
-                    {
-                        g.transform.position = new Vector2(Camera.main.transform.position.x + 7 + Random.Range(-0.5f, 0.5f), 0);
-                    }
-                }
-            }
+    /// <summary>
+    /// Moves the counters to the next line. The Go object is shown and the camera lets the
+    /// player move on.
+    /// </summary>
+    void FinishSection()
+    {
+        countTurn = -1;
+        countMap++;
+
+        GameManagerDemo.Instance.Go.SetActive(true);
+
+        DeadzoneCamera.Instance.changeToMovePlayer();
+    }
+
+    void SpawnWave(string wave)
+    {
+        string[] _map = wave.Split(',');
+        // The camera is told how many enemies are in this wave.
+        DeadzoneCamera.Instance.countEnemy = _map.Length;
+        for (int i = 0; i < _map.Length; i++)
+        {
+            GameObject g = Instantiate(Enemy[System.Convert.ToInt32(_map[i])]);
+            g.transform.position = SpawnPosition();
         }
     }
+
+    /// <summary>
+    /// Each enemy appears about 7 units left or right of the camera, give or take 0.5, at y = 0.
+    /// </summary>
+    Vector2 SpawnPosition()
+    {
+        float side = Random.Range(0,2) == 0 ? -7f : 7f;
+        return new Vector2(Camera.main.transform.position.x + side + Random.Range(-0.5f, 0.5f), 0);
+    }
 }
